The company picker's Logout, Settings and Web commands each repeat the same block: a try around a Shell navigation call, and a catch that tracks the failure under the "Navigation" category with the route name. All three copies must be kept in step by hand, so a later change to how failed navigation is reported could easily reach one command and miss the others. I want one shared way to navigate and report failures in this view model. Each command should still go to the same route and report a failure with exactly the same tags it uses today.

Today the three navigation commands at the bottom of the view model are near copies of each other. Each awaits `Shell.Current.GoToAsync` with its route. On any exception it calls `Crashes.TrackError` with a new dictionary holding `"Category"` set to `"Navigation"` and `"Route"` set to a short route name. Only two things vary: the route passed to Shell and the name written into the error report. Everything else, including the "Navigation failed." comment, appears three times.

The cost is upkeep, not a present bug. If someone later wants to add a field to the report, show an alert, or change the category, they have to find and edit three blocks. Nothing in the code makes them agree, so a partial edit would go unnoticed. The duplication is also the bulk of these methods, which hides the one line that matters in each: where it goes.

I plan a single private helper, `NavigateTo(string route, string routeName)`. It holds the try, the await on `GoToAsync`, and the catch with the tracked dictionary. Logout, Settings and Web keep their names and signatures and become one-line awaits on the helper. Keeping the named methods means the constructor bindings stay as they are; `WebCommand = new AsyncCommand(Web)` is right there, and the other commands are probably wired the same way. I place the helper right after the constructor, next to where the commands are set up.

The helper takes two arguments instead of deriving the report name from the route, because the two differ for logout. Logout navigates to the absolute route `//login`, but its report uses `"login"`. Stripping slashes inside the helper would work for these three routes today, but it ties the report tag to the route's spelling. Passing the name explicitly keeps every tag exactly as it is now. Settings and Web pass the same string twice, which is a small price for that.

I also considered building the commands from lambdas in the constructor and dropping the three methods. That removes a few more lines, but it moves navigation details into the constructor and deletes members that are easy to read and set breakpoints on. A helper plus thin methods removes the duplication without reshaping the class.

Behaviour is the same for every input. Take a logout where Shell throws. Today the command calls `GoToAsync("//login")`, catches the exception, and tracks it with Category "Navigation" and Route "login". After the change the helper receives `"//login"` and `"login"`, calls the same navigation, and tracks the same two entries. For Settings with a working Shell, the route `"settings"` is pushed as before, and nothing is tracked. The comment about the relative route moves onto Settings' call so it still sits beside the route it describes. Web passes `"web"`, as it does now. No alert was shown on failure before and none is shown now, and exceptions still never escape the command.

The other navigation calls in the file stay outside this helper on purpose. The fire-and-forget `GoToAsync` in the `SelectedCompany` setter and the `//login` redirect inside Refresh run under different error handling. Routing them through the helper would change what is reported: Refresh's exceptions are tracked as "GetUserCompanies", and the setter has no tracking at all. That would be a behaviour change, not a cleanup.

A test should run each of the three commands against a Shell that throws and check that exactly one error is tracked, with Category "Navigation" and Route values of "login", "settings" and "web". A second case should use a Shell that succeeds and confirm the requested routes are "//login", "settings" and "web", with nothing tracked.

@@ -78,6 +78,27 @@
         }
 
         /// <summary>
+        /// Navigates to the given Shell route. A failed navigation is tracked under the
+        /// "Navigation" category, tagged with routeName.
+        /// </summary>
+        async Task NavigateTo(string route, string routeName)
+        {
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception e)
+            {
+                // Navigation failed.
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "Category", "Navigation" },
+                    { "Route", routeName },
+                });
+            }
+        }
+
+        /// <summary>
         /// The inner try turns any request, parse or alert failure into a tracked error plus a
         /// connection alert. The outer finally clears IsBusy on every path, including when Refresh
         /// is the caller.
@@ -185,53 +206,17 @@
 
         async Task Logout()
         {
-            try
-            {
-                await Shell.Current.GoToAsync($"//login");
-            }
-            catch (Exception e)
-            {
-                // Navigation failed.
-                Crashes.TrackError(e, new Dictionary<string, string>
-                {
-                    { "Category", "Navigation" },
-                    { "Route", "login" },
-                });
-            }
+            await NavigateTo($"//login", "login");
         }
          async Task Settings()
         {
-            try
-            {
-                // Relative route, so the settings page is pushed over the company picker.
-                await Shell.Current.GoToAsync($"settings");
-            }
-            catch (Exception e)
-            {
-                // Navigation failed.
-                Crashes.TrackError(e, new Dictionary<string, string>
-                {
-                    { "Category", "Navigation" },
-                    { "Route", "settings" },
-                });
-            }
+            // Relative route, so the settings page is pushed over the company picker.
+            await NavigateTo($"settings", "settings");
         }
 
         async Task Web()
         {
-            try
-            {
-                await Shell.Current.GoToAsync($"web");
-            }
-            catch (Exception e)
-            {
-                // Navigation failed.
-                Crashes.TrackError(e, new Dictionary<string, string>
-                {
-                    { "Category", "Navigation" },
-                    { "Route", "web" },
-                });
-            }
+            await NavigateTo($"web", "web");
         }
 
 
